The issuance save pad lets through targets that cannot be the intended file. A project name containing a backslash or other forbidden character goes straight into the path, and correcting the name leaves the path in a wrong folder. A path typed without the bid extension, or one that is no valid full path, is handed to the owner as it stands. Browsing to the current name with a foreign extension keeps that extension.

Saving should warn about unusable names and paths. Otherwise the path box should hold the full target, with the extension, before any overwrite question.

The pad promises a target path ending in the extension it was given, but nothing in the save handler holds it to that. Button_Click rejects an empty path, asks about overwriting if File.Exists says yes, and otherwise raises OnSaved. File.Exists answers false both for a free target and for text that cannot be a path at all, so nonsense in the path box takes the same route as a perfectly good new file name.

That matters because the owner takes the target directly from the pad: the handler attached to OnSaved reads the path box of its sender. Whatever text is in the box when the event fires is therefore the target of the save. The pad is the right place to settle the question, since it still has the user in front of it and already warns about empty fields there.

The name has a second problem, in ProjectName_TextChanged. It keeps the folder part of the current path and appends a backslash, ProjectName.Text and Bid_Ext. A backslash inside the name then becomes part of the folder the next time the handler runs. The path box is both the output of one keystroke and the input of the next, so a bad character does lasting damage.

Take extension .x and a path box showing "D:\bids\a.x" with the name a. Typing a backslash after the a gives "D:\bids\a\.x" today. Deleting it again gives "D:\bids\a\a.x", because "D:\bids\a" now counts as the folder. The name is back where it was and the target is not. With the new handling the first keystroke gives "D:\bids\.x" and the second gives "D:\bids\a.x".

I get there by leaving a name with forbidden characters out of the joined path altogether. The alternative is to skip the rebuild and leave the old path standing, but then the box shows a plausible target that does not belong to the name beside it. Leaving the name out keeps the folder intact and makes it plain that no file is named yet. It also works in the constructor, where there is no earlier path worth keeping. Stripping the characters silently would be worse still, since the name and the file would then differ without a word.

The joining itself goes into one helper, BuildPath, used by the constructor, the name handler and the browse handler. It trims trailing backslashes from the folder before adding its own. This cures a small flaw in the constructor: for a solution directly in a drive root, GetDirectoryName returns "C:\" and the present concatenation yields "C:\\p.x" with two backslashes. I avoid Path.Combine here, because on the .NET Framework it throws for some characters and it discards the folder when the second part is rooted. Neither suits text that is still being typed.

On saving, a name with forbidden characters gets its own warning that lists the visible ones, placed after the check for an empty name and before the path checks. Without it the user would probably see only the complaint about the path, although the cause sits in the other box. The characters come from Path.GetInvalidFileNameChars, which also covers control characters that the message does not spell out.

For the path, TryGetTarget trims the text, adds Bid_Ext if it is missing, and then requires a rooted path whose file name is longer than the extension alone and free of forbidden characters. The length condition rejects "D:\bids\", which becomes "D:\bids\.x" once completed: the name ".x" has two characters, and so has the extension. The comparison ignores case, so "D:\bids\new.X" is accepted without a second extension.

I append the extension instead of replacing whatever follows the last dot. With "D:\bids\v1.2" in the box, the present code checks that exact path and hands it over without an extension. Path.ChangeExtension would turn it into "D:\bids\v1.x" and lose part of the name. Appending gives "D:\bids\v1.2.x", which is also what the pad builds when v1.2 is typed as the project name. The price is that "new.txt" becomes "new.txt.x", but the user sees that in the box and loses nothing.

The path methods may throw for malformed text, so the helper treats any exception from them as an unusable path. A broad catch is acceptable because the block does nothing except take a string apart; the event is raised well outside it. GetFullPath also resolves forward slashes and drive-relative forms, so the owner receives one unambiguous location. The result goes back into the path box before the overwrite question, which keeps the question, the display and the owner's reading of the box on the same file. EndsWith does not accept null, while concatenation does, so the constructor stores an empty string if it is ever given a null extension.

Browsing needs two corrections. The dialog is prefilled with the project name even when that cannot be a file name, and the Windows dialog probably refuses to open in that case, so I leave the field empty then. The handler also relies on the name change to repair the extension, but TextChanged does not fire when the text stays the same. If the name is p and the dialog returns "D:\x\p.txt", the path box keeps "D:\x\p.txt" today. Setting the name first and then building the path explicitly gives "D:\x\p.x" either way.

I deliberately stop short of checking that the folder exists. The owner performs the save and may create the folder itself; that still has to be checked, and refusing here could break a way of working that functions today. Reserved device names stay outside this change for a similar reason: the set of forbidden characters does not describe them. The wording of the overwrite question and the rule that OnSaved waits for its confirmation remain as they are.

Tests should pin the backslash typed and deleted again, ending on the original path, and the completion of "D:\bids\v1.2" including the overwrite question when the completed file exists. They should also cover a relative path and "D:\bids\" each producing a warning without OnSaved, an ordinary "D:\bids\new.x" passing unchanged, and the path box already holding the completed target at the moment the event fires. A solution folder at a drive root deserves one case for the single backslash.

@@ -1,8 +1,8 @@
 /*
  * A save dialog for a bid project. The user edits a project name and a target path ending in the
- * extension passed in. Pressing save checks both fields, asks before overwriting an existing file,
- * then raises OnSaved so the owner performs the actual save. Closing removes the pad from the
- * workbench.
+ * extension passed in. Pressing save checks that both fields can name a file, completes the path
+ * with the extension when it is missing, asks before overwriting an existing file, then raises
+ * OnSaved so the owner performs the actual save. Closing removes the pad from the workbench.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Controls.MessageBox;
@@ -34,8 +34,8 @@
             // then replaces that path with one in the current solution's folder, for example a.sln
             // in C:\work with name p and extension .x gives C:\work\p.x.
             this.ProjectName.Text = sinName;
-            Bid_Ext = ext;
-            this.path.Text = System.IO.Path.GetDirectoryName(GEB7ServiceManager.SlnService.CurrentSln.FullName) + "\\" + sinName + Bid_Ext;
+            Bid_Ext = ext ?? "";
+            this.path.Text = BuildPath(System.IO.Path.GetDirectoryName(GEB7ServiceManager.SlnService.CurrentSln.FullName));
       
         }
 
@@ -62,12 +62,25 @@
                 MessageInfo.ShowWarningInfo("工程名不可为空！");
                 return;
             }
+            if (HasIllegalChar(ProjectName.Text))
+            {
+                MessageInfo.ShowWarningInfo("工程名不能包含下列字符：\\ / : * ? \" < > |");
+                return;
+            }
             if (string.IsNullOrEmpty(path.Text))
             {
                 MessageInfo.ShowWarningInfo("保存路径不可为空！");
                 return;
             }
-            if (File.Exists(path.Text))
+            string target;
+            if (!TryGetTarget(out target))
+            {
+                MessageInfo.ShowWarningInfo("保存路径无效,请输入带文件名的完整路径！");
+                return;
+            }
+            // The owner reads the path box in OnSaved, so it has to hold the checked path.
+            path.Text = target;
+            if (File.Exists(target))
             {
                 // The callback raises OnSaved only after the user confirms, and the return below
                 // stops the event from also firing unconfirmed.
@@ -85,20 +98,59 @@
             }
         }
 
+        private static bool HasIllegalChar(string name)
+        {
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        // Joins folder, project name and Bid_Ext. A name that cannot be a file name is left out,
+        // because a backslash in it would count as part of the folder on the next keystroke.
+        private string BuildPath(string folder)
+        {
+            var name = HasIllegalChar(ProjectName.Text) ? "" : ProjectName.Text;
+            return (folder ?? "").TrimEnd('\\') + "\\" + name + Bid_Ext;
+        }
+
+        // Works out the full target from the path box. Returns false when the text is not a full
+        // path with a usable file name.
+        private bool TryGetTarget(out string target)
+        {
+            target = path.Text.Trim();
+            // Appended, not replaced: in "v1.2" the ".2" belongs to the name.
+            if (!target.EndsWith(Bid_Ext, StringComparison.OrdinalIgnoreCase))
+            {
+                target += Bid_Ext;
+            }
+            try
+            {
+                var name = System.IO.Path.GetFileName(target);
+                if (!System.IO.Path.IsPathRooted(target) || name.Length <= Bid_Ext.Length || HasIllegalChar(name))
+                {
+                    return false;
+                }
+                target = System.IO.Path.GetFullPath(target);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The path methods throw on malformed text.
+                return false;
+            }
+        }
+
         private void btnSelectPath_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             dialog.Filter = "标书文件(*" + Bid_Ext + ")|*" + Bid_Ext;
 
-            dialog.FileName = ProjectName.Text + Bid_Ext;
+            dialog.FileName = HasIllegalChar(ProjectName.Text) ? "" : ProjectName.Text + Bid_Ext;
             if (dialog.ShowDialog().GetValueOrDefault() ==true )
             {
-                path.Text = dialog.FileName;
-                // Setting the name triggers ProjectName_TextChanged, which rebuilds the path from
-                // the chosen folder, the name and Bid_Ext, so a file name picked with another
-                // extension ends up with Bid_Ext.
                 ProjectName.Text = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+                // ProjectName_TextChanged does not run when the name stays the same, so the path is
+                // built here. A file name picked with another extension ends up with Bid_Ext.
+                path.Text = BuildPath(System.IO.Path.GetDirectoryName(dialog.FileName));
             }
         }
 
@@ -112,15 +164,10 @@
                 // Only the folder part of the current path is kept: "D:\bids\old.x" with name new
                 // and extension .x becomes "D:\bids\new.x". A path without a backslash falls back
                 // to the desktop folder.
-                if (index >= 0)
-                {
-                    path.Text = temppath.Substring(0,index) + "\\" + ProjectName.Text + Bid_Ext;
-                }
-                else
-                {
-                    path.Text = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + ProjectName.Text + Bid_Ext;
-                    ;
-                }
+                var folder = index >= 0
+                    ? temppath.Substring(0, index)
+                    : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                path.Text = BuildPath(folder);
             }
 
         }
